The friend window has no notion of which load is current. Opening it and refreshing it from the view can each start a Facebook load, and every reply is acted on in full. A late reply can overwrite the friend data of a newer load, post the friend table again, or start another friend-list wait, so the tab switch and the sign-in reward can run more than once. Replies that arrive after the window closes are still acted on. If the server never answers, the friend-list and recommendation waits poll forever. Only the latest load should count, closing should abandon it, and both waits should give up after a bounded time.

Today the window's load chain is a line of callbacks with no identity. GetFBFriends clears the shared friend list and calls GalleTec.FBGetFriends with OnFBGetFriends. That callback rebuilds friendString and friendHashtable, then calls InviteRewardRequest, whose reply OnInviteRewardRequest either calls GetFriendList or saves the new string and posts the table as action 5014. Nothing records which call of GetFBFriends a reply belongs to. The coroutine is public, and it is started both from ImplentOnRender with true and from the view with false, so two loads can easily be in flight together.

With two loads in flight, both Facebook replies run OnFBGetFriends in full. Each one rewrites friendString and friendHashtable, and each starts its own invite-reward request. Both invite replies then compare against the saved "Friend" pref. If the set is unchanged, GetFriendList runs twice, which raises Getting twice and starts two IEWaitFriendList coroutines. When the flag drops, both coroutines call TabCheck and both test IsHasRewardWhenFacebookSignIn. Unless CPMRewardEffect clears that flag at once, which I can only guess at, the "2_1002" reward effect and the asset refresh run twice. If the set changed, the first reply saves the pref and posts, and the second finds it equal and fetches. That happens to be harmless, but only by accident.

Closing the window has the same gap. CloseOnRender calls CloseRest and hides the view, but a Facebook or invite reply that comes later still switches tabs and opens reward panels on a closed window. It can also write PlayerPrefs or post to the server for a session the player has left.

The two polling loops share the other weakness. IEWaitFriendList loops while Getting is true, with a 0.1 s wait per turn and no exit other than the flag. WaitGetRecommend does the same with RecommendGetting at 0.05 s. If a reply is lost, the friend tab is never shown and the coroutine spins for as long as the object lives. A second GetFriendList call, which the static RetrieveFriendList can also trigger, adds another spinning loop next to the first.

My fix is a load version. An int loadVersion goes up by one at the very start of GetFBFriends and again in CloseOnRender. GetFBFriends copies the new value into a local. After its opening delay it leaves at once if the value has moved on, because a newer load or a close happened during the 0.25 s or 0.2 s wait. It then hands FBGetFriends a lambda that passes that version into OnFBGetFriends. OnFBGetFriends returns before it touches any state when its version is stale, and it threads the version on to InviteRewardRequest. That method wraps OnInviteRewardRequest the same way. A lambda with two parameters converts to the same delegate type the method group did, so FBGetFriends and InviteReward receive exactly what they received before.

I prefer this to the other shapes the code suggests. A bool for "loading" would stop a second load from starting, but the view's refresh is probably meant to win, so refusing it is wrong. Stopping the GetFBFriends coroutine on close does not help either. The callbacks belong to the Facebook and invite layers rather than to a coroutine, and the view runs the coroutine on its own MonoBehaviour anyway. A version number works wherever the callback comes back from, and it costs one comparison per step.

In OnInviteRewardRequest I leave CloseLoadingModule as the first line and put the version check after it. If a stale reply returned before closing the module, a window closed mid-load could leave the loading module up with nobody left to dismiss it. The price is that in the overlap case a stale invite reply may drop the overlay a little early while the newer load is still working. The newer reply then calls CloseLoadingModule again, which is presumably harmless. I find that the lesser risk.

For the waits, IEWaitFriendList counts the time it has waited, adding 0.1 for each 0.1 s step, and stops once that reaches FriendListTimeout, which I set to 10 s. If Getting is still true after the loop, the wait timed out. I then lower Getting so that later readers do not treat a fetch as pending, still call TabCheck so the player sees whatever the list holds, and yield break before the reward block. A reward that depends on a successful list fetch should not fire on a timeout. WaitGetRecommend gets the same bound with RecommendTimeout. Afterwards it lowers RecommendGetting, which is a no-op when the reply did arrive, and builds the grid as before. Float accumulation means 100 steps of 0.1 may land a hair under 10 and take one extra step. That is within a tick and not worth an integer counter.

To stop the waits from stacking, I keep the Coroutine handles from StartCoroutine in friendListWait and recommendWait. WaitGettingFriendList and GetRecommendList stop a running handle before starting a new one, and each coroutine clears its handle when it finishes. CloseOnRender stops both. Stopping a wait does not lower its flag. The next GetFriendList or GetRecommendList raises the flag again regardless, so nothing can get stuck on it.

Take two examples. In the first, the player opens the window (loadVersion becomes 1) and the view asks for a refresh before Facebook answers (loadVersion becomes 2). Today two OnFBGetFriends calls run, two invite requests go out, and with an unchanged friend set GetFriendList runs twice and TabCheck("Friend_Tab") runs twice. Under the new code the first reply arrives with version 1, finds loadVersion at 2, and returns. One invite request goes out, and one wait runs.

In the second, the server never answers GetFriendList. Today IEWaitFriendList polls every 0.1 s without end and the friend tab never appears. Now it stops after about 100 polls, lowers Getting, shows the tab and skips the sign-in reward.

Some things need care. GetFriendList can also be reached through RetrieveFriendList from the message layer, outside any load version. That path does not bump the version and I leave it so, but it now replaces a running wait rather than adding one. OnFBGetFriends, InviteRewardRequest and OnInviteRewardRequest are private, so changing their parameters touches no other class. GetFBFriends keeps its public signature, so the view's StartCoroutine(Manager.GetFBFriends(false)) compiles and behaves the same apart from being cancellable. The comment in GetFriendList that says IEWaitFriendList waits until something else lowers Getting becomes false, so I reword it to mention the timeout.

Some behaviour stays as it is. The protocol does not change: the 5014 table, the "Friend" pref and the InviteReward arguments are built exactly as now. The not-logged-in branch of GetFBFriends also stays. It shows the invite tab and, as today, leaves the loading layer to whatever else dismisses it. Its version check sits before that branch, so it too is skipped for a load that has been superseded.

A test should pin down these points. Two GetFBFriends calls in a row must lead to a single OnInviteRewardRequest acting. A close between the Facebook request and its reply must leave PlayerPrefs and the tabs untouched. With Getting held true, IEWaitFriendList must end near 10 s with Getting false, TabCheck called once and no reward effect. Two GetFriendList calls must leave exactly one wait running, and RecommendGetting held true must still lead to CreateRecommendGride after the timeout.

@@ -29,6 +29,16 @@
     private string friendString;
     private Hashtable friendHashtable;
 
+    // Seconds to wait for FriendModel to lower Getting / RecommendGetting before giving up.
+    private const float FriendListTimeout = 10F;
+    private const float RecommendTimeout = 10F;
+
+    // Bumped by every Facebook load and by closing the window. Callbacks carry the value they
+    // started with and drop their result when it no longer matches.
+    private int loadVersion;
+    private Coroutine friendListWait;
+    private Coroutine recommendWait;
+
     private void Awake()
     {
 
@@ -64,7 +74,7 @@
         // Registering here lets FriendModel.DeleteFriend reach ViewFriend to refresh the count.
         GameManager._Player.GetFriend.ManagerFriend = this;
         // The flag is raised before the request is sent. IEWaitFriendList keeps waiting until
-        // something else lowers it.
+        // something else lowers it or FriendListTimeout passes.
         GameManager._Player.GetFriend.Getting = true;
         Message_Friend.GetFriendList();
         WaitGettingFriendList();
@@ -72,19 +82,34 @@
 
     private void WaitGettingFriendList()
     {
-        StartCoroutine(IEWaitFriendList());
+        // A new request replaces a wait that is still running, so the tab check and the sign-in
+        // reward below run once per fetch instead of once per call.
+        if (friendListWait != null)
+            StopCoroutine(friendListWait);
+        friendListWait = StartCoroutine(IEWaitFriendList());
 
     }
 
     private IEnumerator IEWaitFriendList()
     {
-        // Polls every 0.1 s and shows the friend tab only once Getting is false.
-        while (GameManager._Player.GetFriend.Getting)
+        // Polls every 0.1 s and shows the friend tab once Getting is false or the timeout passes.
+        float waited = 0F;
+        while (GameManager._Player.GetFriend.Getting && waited < FriendListTimeout)
         {
             yield return new WaitForSeconds(0.1F);
-        }
+            waited += 0.1F;
+        }
+        friendListWait = null;
+
+        // Still raised here means no reply came in time. The flag is lowered so later readers do
+        // not see a fetch as pending, the tab shows what the list holds, and no reward is granted.
+        bool timedOut = GameManager._Player.GetFriend.Getting;
+        if (timedOut)
+            GameManager._Player.GetFriend.Getting = false;
 
         ViewFriend.TabCheck("Friend_Tab");
+        if (timedOut)
+            yield break;
 
         GalleTec.FBLoginInfo fbLoginInfo = GalleTec.GetFBLoginInfo();
         // The Facebook sign-in reward is granted only when the player is logged in and the push
@@ -98,6 +123,8 @@
 
     public IEnumerator GetFBFriends(bool shouldOpen)
     {
+        // Each call starts a new load. Replies still pending from an earlier load are dropped.
+        int version = ++loadVersion;
         GameManager.DynamicWin.DisplaySecondLayer(true);
         // When shouldOpen is true, the panel slides in and the coroutine waits 0.25 s. Otherwise
         // it waits 0.2 s before checking the login.
@@ -110,6 +137,10 @@
         {
             yield return new WaitForSeconds(0.20F);
         }
+
+        // A newer load or a close during the delay makes this load obsolete.
+        if (version != loadVersion)
+            yield break;
 
         GalleTec.FBLoginInfo fbLoginInfo = GalleTec.GetFBLoginInfo();
         List<FriendInfo> friendList = GameManager._Player.GetFriend.FriendList;
@@ -118,7 +149,7 @@
         friendList.Clear();
         if (fbLoginInfo.isLoggedIn)
         {
-            GalleTec.FBGetFriends(OnFBGetFriends);
+            GalleTec.FBGetFriends((isSuccess, userData) => OnFBGetFriends(version, isSuccess, userData));
         }
         else
         {
@@ -128,8 +159,12 @@
         }
     }
 
-    private void OnFBGetFriends(bool isSuccess, object userData)
-    {
+    private void OnFBGetFriends(int version, bool isSuccess, object userData)
+    {
+        // A reply for a load that was superseded or abandoned is dropped before it can touch
+        // friendString, friendHashtable or the shared friend list.
+        if (version != loadVersion)
+            return;
         GalleTec.FBFriendsInfo fbFriendsInfo = GalleTec.GetFBFriendsInfo();
         // Reset on each callback, so a failed fetch or one with no game friends leaves
         // friendString empty.
@@ -196,20 +231,25 @@
             }
         }
 
-        InviteRewardRequest(length);
-    }
-
-    private void InviteRewardRequest(int length)
+        InviteRewardRequest(version, length);
+    }
+
+    private void InviteRewardRequest(int version, int length)
     {
         string server = PlayerPrefs.GetInt(GlobalConstant.PLAY_PREF_SERVER).ToString();
         // The request sends an empty id array, the friend count and the saved server number as
-        // text.
-        GalleTec.InviteReward(new string[0], length, server, OnInviteRewardRequest, "Request");
-    }
-
-    private void OnInviteRewardRequest(bool isSuccess, object userData)
+        // text. The reply is tagged with the load it belongs to.
+        GalleTec.InviteReward(new string[0], length, server,
+            (isSuccess, userData) => OnInviteRewardRequest(version, isSuccess, userData), "Request");
+    }
+
+    private void OnInviteRewardRequest(int version, bool isSuccess, object userData)
     {
         GameManager.DynamicWin.CloseLoadingModule();
+        // The loading module is closed even for a stale reply, so a window closed mid-load does
+        // not keep it up. Nothing else runs for a load that is no longer current.
+        if (version != loadVersion)
+            return;
         GalleTec.FBFriendsInfo friendInfo = GalleTec.GetFBFriendsInfo();
         GalleTec.InviteRewardInfo info = GalleTec.GetInviteRewardInfo();
         if (friendInfo.gameFriends.Length > 0)
@@ -279,15 +319,23 @@
     {
         Message_Friend.FriendRecommend();
         GameManager._Player.GetFriend.RecommendGetting = true;
-        StartCoroutine(WaitGetRecommend());
+        // Reopening the add panel replaces a wait that is still running.
+        if (recommendWait != null)
+            StopCoroutine(recommendWait);
+        recommendWait = StartCoroutine(WaitGetRecommend());
     }
 
     IEnumerator WaitGetRecommend()
     {
-        while (GameManager._Player.GetFriend.RecommendGetting)
+        float waited = 0F;
+        while (GameManager._Player.GetFriend.RecommendGetting && waited < RecommendTimeout)
         {
             yield return new WaitForSeconds(0.05F);
-        }
+            waited += 0.05F;
+        }
+        recommendWait = null;
+        // After a timeout the flag is lowered and the grid is built from the list already held.
+        GameManager._Player.GetFriend.RecommendGetting = false;
         AddPanel.CreateRecommendGride();
     }
 
@@ -329,6 +377,19 @@
 
     protected override void CloseOnRender()
     {
+        // Closing abandons any load in flight: pending Facebook and invite replies are dropped
+        // and the polling waits stop.
+        loadVersion++;
+        if (friendListWait != null)
+        {
+            StopCoroutine(friendListWait);
+            friendListWait = null;
+        }
+        if (recommendWait != null)
+        {
+            StopCoroutine(recommendWait);
+            recommendWait = null;
+        }
         ViewFriend.CloseRest();
         ExtensionFunction.Visible(ViewFriend, false);
         base.CloseOnRender();
